When a test drives a screen through WithDialog, only the expected dialog is ever answered. Any other modal box that opens while the handler runs stays open. That includes a message box that comes up before the expected dialog and a confirmation that Done itself puts up. The handler then never returns and the test hangs instead of failing.

Those stray boxes should be closed and their titles reported, so the Colors and Set Printers tests can assert that no box but the expected dialog appeared. The Help test's own box-closing loop should share the same behaviour.

WithDialog starts a Windows Forms timer that ticks every 300 ms. On each tick it looks for the first open form of type T. If there is none, it returns. If there is one, it stops the timer and clicks the named button. It then calls the handler by reflection with a null sender, stops the timer again and returns whatever dialog it found. The timer ticks only while something opened by the handler pumps messages, and in practice that is a modal dialog.

The gap is that the timer recognises nothing but T. Suppose the handler shows a message box before it opens T, for example an error box about a database call. The box pumps messages and the timer ticks. Each tick finds no T and returns, so the box stays open. ShowDialog never returns, the handler never returns, and the test run hangs. The same happens after the click. The timer stops before PerformClick, so a confirmation or error box that Done opens is never answered either. InventoryColorsDoneLeavesTheMainWindowEnabled and SetPrintersIsDisposedOnceClosed both depend on this helper, and a regression of that kind would show up as a stuck test rather than a failed assertion with a message.

A second, quieter gap: even if something else closed such a box, the tests could not tell that it appeared. Today a Colors dialog whose Done opens a box would still leave colors disposed and main enabled, so both asserts would pass.

What I want is for WithDialog to close every other modal dialog with OK while the handler runs, on every tick, and to hand the titles back to the caller. The tests can then assert that the list is empty. This is what the Help test already does inline. It has a timer that adds each modal form's Text to a list named boxes and sets its DialogResult to OK, and it then asserts Assert.Empty(boxes). So the file already settles on recording titles and answering OK as the way to show that an action opened no box. I'll take that loop out into a small helper, CloseOtherBoxes. It takes the list and a type to spare: a modal form that is an instance of that type is left alone, and with null nothing is spared. WithDialog calls it with typeof(T). The Help test's tick calls it with null, which behaves exactly like its current foreach, with the same Modal filter, the same Text recorded and the same OK.

I considered folding this into Answering instead, since Answering already answers every modal form with OK. That would not fit. Answering sets DialogResult on the expected dialog too, which would close Colors or Set Printers without Done ever being pressed. It also fills in the login form, which has no place in these tests. The sparing parameter is what lets WithDialog close everything except the one dialog whose button must actually be clicked.

The click logic has to change shape because the timer can no longer stop after clicking. Stray boxes that Done opens still need answering. I'll replace click.Stop() with a clicked flag. Each tick first closes the other boxes. If the flag is set, it returns. Otherwise it looks for T, sets the flag and clicks. The flag is set before PerformClick. If Done opens a box, PerformClick blocks inside that box's message loop, and a WM_TIMER dispatched there probably re-enters the Tick handler, as the Answering comment relies on for nested modal loops. With the flag already set, the re-entered tick only closes the box and never presses the button a second time. Because the flag is checked, dialog is also no longer reassigned after the click. So the returned reference is still the one that was clicked, and IsDisposed is asked of the right object.

The final click.Stop() moves into a finally around the reflective Invoke. This matters more now than before. A timer left running after a TargetInvocationException used to hunt only for T. Now it would close every modal box that later code opens in the same process. Answering already stops its timer in finally for the same reason, so this matches the file's own pattern.

Callers: the three-argument WithDialog keeps its signature and delegates to the new overload with a fresh list. Any call written the old way compiles and behaves the same, except that it can no longer hang on a stray box. The new four-argument overload takes a List<string> from the caller rather than an out parameter, because an anonymous delegate cannot capture an out parameter. The caller creating the list is also the most direct way to read it afterwards.

The two dialog tests then create a list named others, pass it in and add Assert.Empty(others) after their existing asserts. Nothing is loosened. The null-and-disposed check on the dialog and the main.Enabled check stay exactly as they are. The new assert is an additional condition, and it pins down that neither opening the dialog nor pressing Done puts up any box besides the dialog itself.

Edge cases. The login form: if a modal frmLogin ever appeared under WithDialog, it would be closed with OK and its title recorded, which makes the new assert fail with a readable message instead of hanging. That is what I want. If T never opens, the result is still null and the callers' null checks fail as before, and others still lists whatever boxes did open, which helps in reading the failure. If two forms of type T are open, both are spared and only the first is clicked, as before. The sparing test uses IsInstanceOfType, so a subclass of T is spared too, in line with OfType<T>.

An example. Suppose btnColors_Click first shows a message box titled Error and then opens frmEditColors. Under the present lines, the Error box pumps, each tick finds no frmEditColors and returns, and the test never finishes. Under the new lines, the first tick closes the Error box with OK and adds "Error" to others. The handler goes on to open frmEditColors, the next tick clicks buttonDone, and WithDialog returns the disposed dialog. The test then fails at Assert.Empty(others) with "Error" in the message.

A second example. Suppose Set Printers opens normally and its Done closes it without any box. The present lines click Done once and return the disposed dialog. The new lines do the same. The timer keeps ticking until the handler returns, but finds nothing to close, so others stays empty and all asserts pass as they do today.

Finally, the header comment describes WithDialog as pressing one button of one expected dialog. That sentence becomes incomplete, so I'll extend it to say that other dialogs opening meanwhile are closed with OK and their titles returned. The Help test's comment, "Every modal box is recorded by its title and closed with OK", stays true, since CloseOtherBoxes with nothing spared does exactly that.

@@ -2,7 +2,8 @@
  * Runs ElreRia's main window and several of its screens end to end, logged in as admin, while
  * Windows Forms timers answer the modal dialogs that the calls open. OpenMain builds frmMain under
  * Answering, which fills in the login form and accepts every other modal dialog; WithDialog
- * presses one button of one expected dialog. Tests seed rows, call private handlers by reflection
+ * presses one button of one expected dialog, and closes with OK any other modal dialog that opens
+ * meanwhile, handing back their titles. Tests seed rows, call private handlers by reflection
  * and assert on the database, on the state of forms or on output from outside the program, and
  * they delete their rows in finally blocks. The printed sales report is checked through the ps2pdf
  * and pdftotext command-line tools, which Run starts.
@@ -66,27 +67,55 @@
             return Answering(() => new frmMain());
         }
 
+        /// <summary>Closes with OK every open modal dialog that is not a spared one, adding each title to closed.</summary>
+        private static void CloseOtherBoxes(List<string> closed, Type spared)
+        {
+            // With no type spared (null), every modal dialog is closed.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && (spared == null || !spared.IsInstanceOfType(f))).ToList())
+            {
+                closed.Add(f.Text);
+                f.DialogResult = DialogResult.OK;
+            }
+        }
+
         /// <summary>Calls a screen's handler; while it runs, clicks the named button of the dialog T it opens.</summary>
         private static T WithDialog<T>(object screen, string handler, string button) where T : Form
         {
+            return WithDialog<T>(screen, handler, button, new List<string>());
+        }
+
+        /// <summary>
+        /// As WithDialog above; any other modal dialog that opens while the handler runs is closed
+        /// with OK and its title added to others, so a stray box cannot hang the test.
+        /// </summary>
+        private static T WithDialog<T>(object screen, string handler, string button, List<string> others) where T : Form
+        {
             T dialog = null;
-            // Polls every 300 ms for the first open T. Once it finds one, it stops and clicks the
-            // button, so the button is pressed only once.
+            bool clicked = false;
+            // Polls every 300 ms. Other dialogs are closed on every tick; the first open T has its
+            // button clicked once. The flag is set before the click, so a tick that arrives while
+            // a box opened by the click pumps messages only closes that box.
             System.Windows.Forms.Timer click = new System.Windows.Forms.Timer { Interval = 300 };
             click.Tick += delegate
             {
+                CloseOtherBoxes(others, typeof(T));
+                if (clicked) return;
                 dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog == null) return;
-                click.Stop();
+                clicked = true;
                 ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
             };
             click.Start();
             // The handler is called with a null sender and runs synchronously; the timer only
             // ticks while a modal dialog opened by the handler pumps messages.
-            screen.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { null, EventArgs.Empty });
-            // Stopped again in case the dialog never appeared; the result is then null, which the
+            try
+            {
+                screen.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { null, EventArgs.Empty });
+            }
+            // Stopped in finally, so a failing handler does not leave the timer closing the
+            // dialogs of later code. If the dialog never appeared the result is null, which the
             // callers' asserts treat as a failure.
-            click.Stop();
+            finally { click.Stop(); }
             return dialog;
         }
 
@@ -128,11 +157,14 @@
                 // The main window is shown before the dialog opens, so its Enabled state is the
                 // one a user would see.
                 main.Show();
-                frmEditColors colors = WithDialog<frmEditColors>(CSGlobals.InventoryControlScreen, "btnColors_Click", "buttonDone");
+                List<string> others = new List<string>();
+                frmEditColors colors = WithDialog<frmEditColors>(CSGlobals.InventoryControlScreen, "btnColors_Click", "buttonDone", others);
                 // Not null means the dialog opened and Done was clicked; IsDisposed means closing
                 // it also disposed it.
                 Assert.True(colors != null && colors.IsDisposed, "the Colors dialog did not close");
                 Assert.True(main.Enabled, "the main window stays disabled after Colors > Done");
+                // Neither opening the dialog nor Done may put up any other box.
+                Assert.Empty(others);
             }
         }
 
@@ -142,8 +174,11 @@
             using (frmMain main = OpenMain())
             {
                 // Done must close and dispose the dialog, not just hide it.
-                frmSelectPrinter printers = WithDialog<frmSelectPrinter>(main, "menuItemSetPrinter_Click", "buttonDone");
+                List<string> others = new List<string>();
+                frmSelectPrinter printers = WithDialog<frmSelectPrinter>(main, "menuItemSetPrinter_Click", "buttonDone", others);
                 Assert.True(printers != null && printers.IsDisposed, "Set Printers was left for the finalizer");
+                // Neither opening Set Printers nor Done may put up any other box.
+                Assert.Empty(others);
             }
         }
 
@@ -205,11 +240,7 @@
                 {
                     // Every modal box is recorded by its title and closed with OK; the help item
                     // must open none.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        boxes.Add(f.Text);
-                        f.DialogResult = DialogResult.OK;
-                    }
+                    CloseOtherBoxes(boxes, null);
                 };
                 answer.Start();
                 typeof(frmMain).GetMethod("mnuElreRiaHelp_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, EventArgs.Empty });
